The parameter dispatcher helper does not cope with jobs that have nothing in them. A function block with no parameters still starts an empty read job. A block with no "ToolBlock" parameter still starts an empty write job. A null trip value is passed straight to the device.

When the dispatcher answers with a missing or empty description list, or a null first entry, the handlers fail inside their own catch. The blocked call then waits out its full timeout and reports the IED as offline.

These cases should fail quickly and clearly. Consistency checks should also tolerate missing descriptions.

Both job handlers look at `description[0]` to decide whether a job worked. The ready handler does this without any check. The status handler only checks that `description` is not null. If the dispatcher reports a null array, an empty array, or an array whose first slot is null, that access throws. The handler's catch then swallows the exception and only builds `PCMToolException` objects. `manualResetEventForBlockingCall.Set()` is never called on that path, so the thread blocked in `ReadParameters` or `WriteTripBlockParameter` sits in `WaitOne` until the timeout runs out. The caller then gets an `IEDOffLineException`, even though the dispatcher did answer.

Here is a concrete case. A read job comes back with status Open and an empty description array. Today the ready handler throws an IndexOutOfRangeException on `description[0]`, and the catch absorbs it. `ReadParameters` then waits the full `READPARAMETERWAITINTERVAL` of 180000 ms. After that its catch runs `EndSession` and `Exit` and rethrows the offline exception. With the change, the first status resolves to "none". "None" is not Success, so the existing failure branch runs: both flags are cleared, the wait is released at once, and `ParameterDispatcherJobCompleted(false)` is raised. `ReadParameters` then returns normally with `IsParameterReadSuccessful` false. That is exactly how any other failed job already behaves.

I want one small private helper that returns the first description's status, or nothing when there is no usable first entry. Using `ParameterJobStatus?` for this lets each handler keep its own rule without repeating the three checks. In the ready handler, the comparison `firstStatus == ParameterJobStatus.Success` is false for null, so a missing result falls into the failure branch. The later `description.Length` and `CopyTo` calls only run once the array is known to have an entry. In the status handler, an empty or unusable description is treated like the null array it already ignores. A status report without per-parameter results carries nothing the handler can judge, and the ready handler still decides the outcome of the job.

I considered releasing the wait handle inside the handlers' catch blocks instead. That would cover every unexpected exception, but it would also fire after `Set` has already run on the success path, for instance when a subscriber throws. The flags would then be rewritten with a failure after a good read. Checking the input where it is read is narrower and keeps the existing ordering intact.

The second half of the gap is on the request side. In `ReadParameters`, one description is built per parameter from the data server. If the block has none, an empty read job still starts. In `WriteTripBlockParameter`, the comment openly says that a write job with an empty array is still started when no parameter's caption equals "ToolBlock". Nothing useful can come back from either job. I would rather reject both before a session opens.

For the read, I throw an ArgumentException naming `functionBlock` right after the loop and before `BeginSession`. `isParameterReadSuccessful` is cleared first, mirroring the offline check. The existing catch still runs `EndSession` and `Exit`. That is already what happens for the offline check, which also throws before any session exists, so ending a session that was never begun is a path the dispatcher already sees.

For the write, I move `BeginSession` below the loop so the check happens before the session opens. One knock-on effect is that if `GetParameters` itself throws, the catch now ends a session that never began. That is the same situation as the offline read, so I accept it. I also update the loop comment, which would otherwise claim an empty job is still started.

A null `strTripValue` is invalid input of its own kind. It would be wrapped into a `PCMParameterDescription` and written to the device. I reject it with an ArgumentNullException at the top of the method, outside the try. Nothing has touched the dispatcher at that point, so there is nothing to end.

Take a second example. `WriteTripBlockParameter(FunctionBlock.Rotor, "1")` is called for a block with no parameter whose caption equals "ToolBlock". Today a session opens and `StartParameterWriteJob` runs with an empty array. What follows depends on the dispatcher: if no handler releases the wait, the call blocks for `READPARAMETERWAITINTERVAL / 3`, 60000 ms, before throwing the offline exception. With the change, the call throws ArgumentException immediately, and `EndSession` and `Exit` run in the catch. Callers that catch only `IEDOffLineException` will now see a different exception type for these two empty cases. That is intended, because the IED was never the problem.

`AreParametersConsistent` is fed by `ParameterDispatcherReady` subscribers, and it has the same blind spot. A null `e.ParamsDesc` makes the foreach throw, and a null entry throws on `paramDescription.Value`. Its documentation already says that entries without a read value are skipped and that an empty list yields true. Treating a missing list like an empty one, and a null entry like an entry without a value, extends that rule rather than inventing a new one. The summary comment changes to say so.

I leave a null `e` alone, since that is a plain misuse of the argument rather than a missing result. I also leave the integer parsing alone, because it is unrelated to missing data. `GetActiveSettingGroupNumber`, which other helpers in the data access layer cast to this class to call, is untouched, so those callers still compile and get the same value.

Tests should pin down these behaviours:

- A ready event with a null array, an empty array, or a null first entry sets the wait handle, clears both flags, and raises `ParameterDispatcherJobCompleted(false)`.
- A status event with status other than Open and an empty array changes neither flag.
- `ReadParameters` on a block with no parameters throws ArgumentException without calling `BeginSession` or `StartParameterReadJob`.
- `WriteTripBlockParameter` without a ToolBlock parameter throws without starting a write job.
- A null trip value throws ArgumentNullException with no dispatcher call.
- `AreParametersConsistent` returns true for a null `ParamsDesc` and skips null entries while still detecting a real mismatch after them.

@@ -198,6 +198,15 @@
                     editdParametersList.Add(paDSHelper.GetEditedParameter(parameter));
                 }
 
+                // A block without parameters has nothing to read. It is rejected before a session
+                // opens, so no empty read job is started and the caller does not wait out the
+                // timeout. The catch below still runs EndSession and Exit, as for the offline check.
+                if (parameterDescriptionList.Count == 0)
+                {
+                    isParameterReadSuccessful = false;
+                    throw new ArgumentException(string.Format("Function block {0} has no parameters to read.", functionBlock), "functionBlock");
+                }
+
                 parameterDispatcher.BeginSession(selectedIedNSO);
                 // The event is cleared before the job starts, so a job callback that comes at once
                 // still ends the wait below.
@@ -226,18 +235,25 @@
 
         /// <summary>
         /// Compares each read value with the local data server value of the same name and stops at
-        /// the first mismatch. Entries with a null read value or no local parameter of that name
-        /// are skipped, so an empty list yields true. The result is also kept for
-        /// AreParameterConsistent.
+        /// the first mismatch. Null entries, entries with a null read value and entries with no
+        /// local parameter of that name are skipped, so an empty or missing list yields true. The
+        /// result is also kept for AreParameterConsistent.
         /// </summary>
         public bool AreParametersConsistent(PCMParameterDescriptionArgs e)
         {
             consistent = true;
+            // A result without a description list has nothing to compare and counts as
+            // consistent, like an empty list.
+            if (e.ParamsDesc == null)
+            {
+                return consistent;
+            }
             var paDSHelper = DataAccessFactory.GetDataAccessFactory(selectedIedNSO).GetPaDSHelper(e.Function);
 
             foreach (PCMParameterDescription paramDescription in e.ParamsDesc)
             {
-                if ((paramDescription.Value != null) && (paDSHelper[paramDescription.Name] != null))
+                // Missing entries are skipped like entries without a read value.
+                if ((paramDescription != null) && (paramDescription.Value != null) && (paDSHelper[paramDescription.Name] != null))
                 {
                     // Integer parameters are compared as doubles parsed with the invariant
                     // culture. A local "5" and a read " 5.0" both become 5.0 and match, while a
@@ -277,10 +293,12 @@
             try
             {
                 // A failure is counted only for a non-Open job status whose first description
-                // reports something other than Success, and other status reports are ignored. A
+                // reports something other than Success, and other status reports are ignored,
+                // including reports that carry no descriptions or a missing first entry. A
                 // failure clears both flags and sets the event, so the blocked read or write
                 // returns at once instead of waiting out its timeout.
-                if ((status != ParameterJobStatus.Open) && description != null && description[0].Status != ParameterJobStatus.Success)
+                var firstStatus = GetFirstDescriptionStatus(description);
+                if ((status != ParameterJobStatus.Open) && firstStatus.HasValue && firstStatus.Value != ParameterJobStatus.Success)
                 {
                     isIEDOnline = false;
                     isParameterReadSuccessful = false;
@@ -388,8 +406,11 @@
             {
                 // A read counts as successful only when the job is Open and its first description
                 // reports Success. Anything else clears both flags, releases the wait and reports
-                // completion as failed, without closing the session here.
-                if (status == ParameterJobStatus.Open && description[0].Status == ParameterJobStatus.Success)
+                // completion as failed, without closing the session here. A job that returns no
+                // descriptions or a missing first entry is such a failure too, so the blocked call
+                // is released instead of waiting out its timeout.
+                var firstStatus = GetFirstDescriptionStatus(description);
+                if (status == ParameterJobStatus.Open && firstStatus == ParameterJobStatus.Success)
                 {
                     isIEDOnline = true;
                 }
@@ -443,23 +464,35 @@
         /// </summary>
         public void WriteTripBlockParameter(FunctionBlock functionBlock, string strTripValue)
         {
+            // A missing trip value is rejected before any dispatcher call, so nothing is written
+            // and no session is opened.
+            if (strTripValue == null)
+            {
+                throw new ArgumentNullException("strTripValue");
+            }
             try
             {
                 // The flag is cleared up front, and the ready handler is the only place that sets
                 // it back to true.
                 isParameterReadSuccessful = false;
-                parameterDispatcher.BeginSession(selectedIedNSO);
                 var parameters = DataAccessFactory.GetDataAccessFactory(selectedIedNSO).GetPaDSHelper(functionBlock).GetParameters();
                 var parameterDescriptionList = new List<PCMParameterDescription>();
                 foreach (var parameter in parameters)
                 {
-                    // Only parameters whose caption is exactly "ToolBlock" get strTripValue. If
-                    // none match, a write job with an empty array is still started.
+                    // Only parameters whose caption is exactly "ToolBlock" get strTripValue.
                     if (parameter.TypeData.Caption.Equals("ToolBlock"))
                     {
                         parameterDescriptionList.Add(new PCMParameterDescription(parameter.TypeData.NativeName, strTripValue));
                     }
                 }
+                // A block without a ToolBlock parameter has nothing to write. It is rejected before
+                // a session opens instead of starting a write job with an empty array, and the
+                // catch below still runs EndSession and Exit.
+                if (parameterDescriptionList.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("Function block {0} has no ToolBlock parameter to write.", functionBlock), "functionBlock");
+                }
+                parameterDispatcher.BeginSession(selectedIedNSO);
                 manualResetEventForBlockingCall.Reset();
                 parameterDispatcher.StartParameterWriteJob(parameterDescriptionList.ToArray(), ParameterJobControl.FromDevice);
                 // The write waits a third of the read interval, 180000 / 3 = 60000 ms or one
@@ -508,6 +541,21 @@
         }
 
         /// <summary>
+        /// Returns the status of the first description a job reported, or null when the job
+        /// reported no descriptions or its first entry is missing.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static ParameterJobStatus? GetFirstDescriptionStatus(PCMParameterDescription[] description)
+        {
+            if (description == null || description.Length == 0 || description[0] == null)
+            {
+                return null;
+            }
+            return description[0].Status;
+        }
+
+        /// <summary>
         /// GetActiveSettingGroupNumber
         /// </summary>
         /// <returns></returns>
